In the help panel, the toggle between all topics and the current ones changes only the topic list; the page beside it is left as it was. A player who opens a topic from the full list and switches back keeps reading a page whose topic is no longer listed. If no page is showing, switching to the full list still leaves the page area blank. After each switch the page should belong to the list: keep it if its topic is still listed, otherwise show the first listed topic, and show no page or title when the list is empty.

The toggle has two branches, and each ends in a single call: `helpTopics.Update` with either `allTopics` or `ownedTopics`. That call refills the list, and then the case breaks. Neither branch looks at `pageInstance` or `pageSubject`, so the page and its title stay exactly as they were before the click. The list and the page are two views of one choice, but only one of them moves.

Take a player whose current topics are Village and Fight, while the full list holds Village, Fight and Crafting. They turn the toggle on, click Crafting and turn the toggle off. Under the present lines the list goes back to Village and Fight, yet the Crafting page and its title stay up, with nothing in the list to match them. With the new lines Crafting is not found in the refilled list, so the Village page replaces it. Had they been reading Fight instead, it would be found and nothing would be swapped.

The opposite direction has a gap too. If no page is showing and the toggle is turned on, the present code fills the list with every topic and leaves the page area blank until one is clicked. The new code sees that `pageInstance` is null and shows the first topic of the full list. Both cases come from the same omission, so I want one rule that covers them rather than a separate patch in each branch.

I put that rule in `ShowTopics`, which refills the list with the same arguments as today and then settles the page. Both branches call it, so neither can update the list without the other half. The lookup compares the topics with `pageInstance.name`, which works because the page's name is set to its topic for exactly this sort of check. I don't need a separate field for the current topic, which would only be one more thing to keep in step.

The simpler choice would be to call `PageSelected` with the first topic after every switch. That would fix the mismatch, but it would also throw away a page the player is still reading whenever its topic appears in both lists without being first in the new one. Turning the toggle on to browse should not send someone from Fight back to Village. So the first topic is only a fallback, used when there is no page or when its topic is missing from the new list.

An empty list needs its own path, because there is no first topic to show and indexing into it would throw. The comment above the toggle says the owned topics have a fallback for an empty list, but that fallback can probably come up empty as well. In that case a page left over from the full list would be just as wrong as in the first example, so `ClearPage` destroys it and blanks the title. It also sets `pageInstance` to null at once, because Unity carries out `Destroy` only at the end of the frame and I don't want the field to hold a page that is on its way out.

Setting the field to null matters for the next click as well. `PageSelected` returns early when the requested topic is already shown, so a stale reference with a matching name could stop the page from being built again. With null in the field, the next switch to the full list takes the `pageInstance == null` route and builds a fresh page. The title is blanked even when there was no page, so an empty list always gives the same result.

I leave UI focus alone. The player has just clicked the toggle, and moving focus to a list item would make it awkward to flip straight back, especially with a controller or keyboard. The request is about what the page shows, not about where input goes. The order and content of both lists also stay as they are, since the same lists go into the same `Update` call.

One consequence is that the first topic of the full list can now load without a click. Its page goes through `PageSelected`, the same method a list click leads to, so translation and any video buttons should behave as they do there. It still has to be checked that whatever topic comes first in `GetAllTopicList` has a page prefab, though a click on that item would depend on the same prefab today.

A test should pin down four switches: a page whose topic is in both lists survives in both directions as the same instance; a page found only in the full list gives way to the first current topic on the way back; an empty page area gets the first topic when the full list appears; and an empty current list leaves neither page nor title. The last case should then turn the toggle on again, to show that a page comes back after being cleared. The header comment and the note on `pageInstance` also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * topic's page prefab from Resources, translates its texts and wires any tutorial video buttons to
  * open an external video. Topic clicks arrive through MHEventSystem as string events and go to
  * PageSelected, which swaps the single live page instance under the content grid. A toggle
- * switches the list between all topics and the current ones. When the current list is empty, the
+ * switches the list between all topics and the current ones; if the topic of the shown page is not
+ * in the new list, the first listed topic's page takes its place. When the current list is empty, the
  * topics come from a GliphExtras component on the open main menu panel. The static isOpen flag is
  * set at the end of Start and cleared on close.
  */
@@ -26,7 +27,8 @@
     GameObject pageRoot;
     /// <summary>
     /// The one page shown at a time; its name is set to its topic so that reselecting the same
-    /// topic can be detected.
+    /// topic can be detected, and so that a new topic list can be searched for it. Null while no
+    /// page is shown.
     /// </summary>
     GameObject pageInstance;
     Text pageSubject;
@@ -137,11 +139,12 @@
                 break;
             case "ButtonAllTopics":
                 // The button is read as a Toggle; on shows every topic, off goes back to the owned
-                // topics with the same empty-list fallback as Start.
+                // topics with the same empty-list fallback as Start. Either way ShowTopics also
+                // brings the page in line with the new list.
                 if ((button as Toggle).isOn)
                 {
                     List<string> allTopics = ButtonHint.GetAllTopicList();
-                    helpTopics.Update(allTopics, DynamicUIItem.Mode.StringItem, false, false);
+                    ShowTopics(allTopics);
                 }
                 else
                 {
@@ -160,7 +163,7 @@
                         }
                     }
 
-                    helpTopics.Update(ownedTopics, DynamicUIItem.Mode.StringItem, false, false);
+                    ShowTopics(ownedTopics);
                 }
                 break;
         }
@@ -179,6 +182,45 @@
         {
             PageSelected(eString.t0);
         }
+    }
+
+    /// <summary>
+    /// Fills the list with the given topics and keeps the page in step with it: a page whose topic
+    /// is listed stays, otherwise the first topic's page is shown, or no page if the list is empty.
+    /// </summary>
+    void ShowTopics(List<string> topics)
+    {
+        helpTopics.Update(topics, DynamicUIItem.Mode.StringItem, false, false);
+
+        if (topics.Count < 1)
+        {
+            ClearPage();
+            return;
+        }
+
+        // Only the page changes here; UI focus stays on the toggle, so that it can be flipped back
+        // straight away.
+        if (pageInstance == null || !topics.Contains(pageInstance.name))
+        {
+            PageSelected(topics[0]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the page area without a page and without a title.
+    /// </summary>
+    void ClearPage()
+    {
+        if (pageInstance != null)
+        {
+            Destroy(pageInstance);
+
+            // Destroy takes effect only at the end of the frame, so the reference is dropped here
+            // to let the same topic be shown again at any time.
+            pageInstance = null;
+        }
+
+        pageSubject.text = string.Empty;
     }
 
     /// <summary>
